CreateDefaults in the property collector manager works out every default collector definition in one long chained expression. The agent and server sides of the fixed plug-ins come from filtering a pair of booleans, and four unrelated sources are joined in the same statement, so it is hard to read or step through. The replacement of an untouched plug-in and the choice of sort order in the paged listing are squeezed into single statements in the same way. Please make these read as plain, separate steps. Seeded collectors, their ids, precedence and order, and the listing results must stay exactly as they are.

CreateDefaults has two jobs: decide which default collectors ought to exist, and bring the database in line with that. The second is a short loop. The first is a single expression that starts from an array of four fixed plug-ins, fans each one out by side, and then concatenates the builds module's defaults, the action types' collectors and the repository plug-ins' collectors. Nothing in it is wrong, but a reader has to unpick all of it to answer a simple question such as which action types take part.

The most awkward piece is the fan-out by side. It builds an array holding true and false, filters it with a lambda whose conditional picks RunOnAgent or RunOnServer, and then uses the same boolean twice more, once for UniqueCollectorId and once in another conditional that picks the PropertyCollectorRunOn value. What it means is simply that a plug-in running on agents gets an agent definition, and one running on the server gets a server definition. Two if statements say exactly that, with no boolean standing in for a side.

I want each source to have its own small private method, and one more method that joins them and removes repeated ids. CreateDefaults then keeps only the loop over the database. Iterator methods suit the sources, because each is a loop with a condition or two that hands out definitions, and yield return avoids a temporary list in every one of them.

I could keep the chain and just name its parts as local variables, each a query. That shortens the statement but leaves the boolean pair and the nested lambdas, which are the real obstacle, and a debugger still stops inside anonymous functions. Going the other way, putting all four loops directly into CreateDefaults would make the method long and mix gathering with storing again. Separate methods sit between the two and give each source a name.

Timing needs care here. GroupBy reads its whole input before it yields the first group, so today every plug-in is constructed and every definition collected before the loop asks the database for anything. If I looped straight over lazy iterators, a plug-in whose constructor throws could fail after earlier collectors had already been handed to Insert. The joining method therefore fills a list and returns a finished list, which keeps the gathering ahead of the first Get. A comment at the loop should say so, since the reason is easy to lose.

For the repeated ids I keep GroupBy followed by First. A HashSet with Add inside a Where would be shorter on work, but it hides a side effect in a predicate, which is the sort of cleverness I am trying to remove. Grouping keeps groups in order of first appearance and First takes the earliest member, so precedence depends only on the order in which the sources are joined: fixed plug-ins, builds module, actions, repositories. I add them to the list in that order.

Take a fixed plug-in with both RunOnAgent and RunOnServer true. Under the present lines the pair passes the filter as true, then false, giving an agent definition with the id from UniqueCollectorId(true) and then a server definition with the id from UniqueCollectorId(false). Under the new lines the first if yields the agent definition with UniqueCollectorId(true), and the second yields the server one with UniqueCollectorId(false). Ids, sides and order match. If only RunOnServer is true, both versions give the single server definition, and if neither is true, both give none.

Now take a definition from the builds module and one from an action that share an id. At present the builds module's comes first in the concatenation, so it heads the group and the action's is dropped. With the list it is still added earlier and still heads the group. The position of that id in the loop is also unchanged, because it is the position of its first occurrence either way.

The action source skips abstract types and types that are not IRequireable, and creates the rest through Activator. I turn that condition around into a continue, so it becomes abstract or not assignable, which is the exact negation of the present test. The repository source has no such filter today: every registered type is instantiated. An abstract type there would throw, and it still will. Adding a filter would look tidy beside the action method, but it would change behaviour under cover of a readability change, so I leave it out.

Inside the loop two statements do double duty. The insert constructs the collector, sets its default and passes it on, all within one argument. I give the object to the collector variable first and insert it on the next line. The replacement branch uses a chained assignment that sets DefaultPlugIn and then PlugIn. Two assignments make it obvious that both change, and I keep the same order, default first. The condition on ReplaceExisting and OriginalPlugInString stays untouched, so a stored collector whose plug-in differs from that original is still left alone.

The paged listing has a smaller case of the same habit: one assignment holds a conditional with two different OrderBy calls, one taking a lambda and the other the sort text. As an if and else the fallback is visible at a glance. A Sort of two spaces counts as blank and orders by Namespace before and after; a Sort of "RunOn" is passed to OrderBy as text before and after. The statement that loads the list and pages it stays as it is.

No caller has to change. The class is registered as IPropertyCollectorManager per lifetime scope, and the public signatures I touch keep their shape; everything new is private and static, since gathering definitions needs no session. One small difference lies inside the gathering: the type registries are now asked for their types when their source is reached, not while the chain is being put together. It all still happens before any database call, so I do not expect it to matter, though a registry that throws would now do so after the fixed plug-ins' definitions have been built.

The comment at the top of the file describes where the definitions come from. It would still be true, but it should point to the method that does the gathering, because that is where someone will look for a missing default. The notes on sides, on concrete action types and on precedence move next to the code they explain, so each is read together with the lines it is about.

Tests should pin the results and not the structure. I would seed an empty store and check that a plug-in running on both sides gives two collectors with different ids, that each new collector has its default set, and that a repeated id keeps the earlier source's definition. A stored collector still matching the original plug-in should get both properties replaced, and one that does not match should keep its own. For the listing, a blank sort and a named sort are enough. A source that throws should leave nothing inserted, which guards the ordering I was careful about.

@@ -2,8 +2,9 @@
  * Reads, saves, deletes and reverts property collectors through the session's database, and seeds
  * the built-in collectors. Updates, deletes and reverts load the collector through
  * GetPropertyCollectorById, which throws for an unknown id, and each change is saved at once.
- * CreateDefaults gathers definitions from fixed plug-ins, the builds module and registered action
- * and repository plug-in types, then inserts the missing ones or refreshes untouched ones.
+ * CreateDefaults walks the definitions that GetDefaultDefinitions gathers from fixed plug-ins, the
+ * builds module and registered action and repository plug-in types, then inserts the missing ones
+ * or refreshes untouched ones.
  * DefaultPlugIn records the server's version of a plug-in; RevertPropertyCollector restores it and
  * IsOverridden compares against it.
  */
@@ -59,7 +60,10 @@
                 // Case-insensitive substring of the namespace, so "env" matches "Environment".
                 collectors = collectors.Where(c => c.Namespace.ToLower().Contains(filter));
             }
-            collectors = string.IsNullOrWhiteSpace(paging.Sort) ? collectors.OrderBy(c => c.Namespace) : collectors.OrderBy(paging.Sort);
+            if (string.IsNullOrWhiteSpace(paging.Sort))
+                collectors = collectors.OrderBy(c => c.Namespace);
+            else
+                collectors = collectors.OrderBy(paging.Sort);
             // The whole filtered and sorted list is loaded, and Paged then picks the page in
             // memory.
             return collectors.ToList().Paged(paging);
@@ -133,32 +137,84 @@
         /// </summary>
         public void CreateDefaults()
         {
-            var fixedPlugIns = new NonEditablePropertyCollectorPlugin[] { new ServerFileTransportPlugIn(), new EnvironmentVariablesPlugIn(), new OperatingSystemPlugin(), new LocalDataFolderDetailsPlugin() };
-            // Each fixed plug-in yields one definition per side it runs on, each with its own id
-            // from UniqueCollectorId, so a plug-in that runs on both sides gives two. Action types
-            // are included only when they are concrete and IRequireable. Activator.CreateInstance
-            // builds action and repository plug-ins through their parameterless constructors.
-            var definitions = fixedPlugIns
-                .SelectMany(p => new[] { true, false }.Where(forAgent => forAgent ? p.RunOnAgent : p.RunOnServer).Select(forAgent =>
-                    new PropertyCollectorDefinition(p.UniqueCollectorId(forAgent), p.Namespace, p.Description, p, forAgent ? PropertyCollectorRunOn.Agent : PropertyCollectorRunOn.Server)))
-                .Concat(BuildsModulePropertyCollectorFactory.GetDefaults())
-                .Concat(TypeRegistry<Action>.GetTypes().Where(t => !t.IsAbstract && typeof(IRequireable).IsAssignableFrom(t))
-                    .SelectMany(t => ((IRequireable)Activator.CreateInstance(t)).GetDefaultCollectors()))
-                .Concat(TypeRegistry<RepositoryPlugIn>.GetTypes().SelectMany(t => ((RepositoryPlugIn)Activator.CreateInstance(t)).GetDefaultCollectors()));
-            // For a repeated id, the first definition wins in concatenation order: fixed plug-ins,
-            // the builds module, actions, then repositories.
-            foreach (var definition in definitions.GroupBy(d => d.Id).Select(g => g.First()))
+            // The list is complete before the first database call, so a plug-in that cannot be
+            // built stops the seeding before anything is inserted.
+            foreach (var definition in GetDefaultDefinitions())
             {
                 var collector = _session.Database.Get<PropertyCollector>(definition.Id);
                 // A new collector gets the definition's plug-in as its default too, so it starts
                 // out not overridden and can be reverted.
                 if (collector == null)
-                    _session.Database.Insert(new PropertyCollector(definition.Id, definition.Namespace, definition.Description, definition.PlugIn, definition.RunOn) { DefaultPlugIn = definition.PlugIn });
+                {
+                    collector = new PropertyCollector(definition.Id, definition.Namespace, definition.Description, definition.PlugIn, definition.RunOn) { DefaultPlugIn = definition.PlugIn };
+                    _session.Database.Insert(collector);
+                }
                 else if (definition.ReplaceExisting && collector.PlugInString == definition.OriginalPlugInString)
-                    collector.PlugIn = collector.DefaultPlugIn = definition.PlugIn;
+                {
+                    collector.DefaultPlugIn = definition.PlugIn;
+                    collector.PlugIn = definition.PlugIn;
+                }
             }
             // One save covers every insert and replacement made in the loop.
             _session.Database.SaveChanges();
+        }
+
+        /// <summary>
+        /// The definitions from every source, each id once.
+        /// </summary>
+        private static List<PropertyCollectorDefinition> GetDefaultDefinitions()
+        {
+            // For a repeated id, the first definition wins in the order the sources are added here.
+            var definitions = new List<PropertyCollectorDefinition>();
+            definitions.AddRange(GetFixedDefinitions());
+            definitions.AddRange(BuildsModulePropertyCollectorFactory.GetDefaults());
+            definitions.AddRange(GetActionDefinitions());
+            definitions.AddRange(GetRepositoryDefinitions());
+            return definitions.GroupBy(d => d.Id).Select(g => g.First()).ToList();
+        }
+
+        private static IEnumerable<PropertyCollectorDefinition> GetFixedDefinitions()
+        {
+            var plugIns = new NonEditablePropertyCollectorPlugin[]
+            {
+                new ServerFileTransportPlugIn(),
+                new EnvironmentVariablesPlugIn(),
+                new OperatingSystemPlugin(),
+                new LocalDataFolderDetailsPlugin()
+            };
+            // One definition per side a plug-in runs on, each with its own id from
+            // UniqueCollectorId, so a plug-in that runs on both sides gives two.
+            foreach (var plugIn in plugIns)
+            {
+                if (plugIn.RunOnAgent)
+                    yield return new PropertyCollectorDefinition(plugIn.UniqueCollectorId(true), plugIn.Namespace, plugIn.Description, plugIn, PropertyCollectorRunOn.Agent);
+                if (plugIn.RunOnServer)
+                    yield return new PropertyCollectorDefinition(plugIn.UniqueCollectorId(false), plugIn.Namespace, plugIn.Description, plugIn, PropertyCollectorRunOn.Server);
+            }
+        }
+
+        private static IEnumerable<PropertyCollectorDefinition> GetActionDefinitions()
+        {
+            foreach (var type in TypeRegistry<Action>.GetTypes())
+            {
+                // Only concrete action types that are IRequireable have default collectors.
+                if (type.IsAbstract || !typeof(IRequireable).IsAssignableFrom(type))
+                    continue;
+                // Built through the parameterless constructor, as the repository plug-ins are.
+                var action = (IRequireable)Activator.CreateInstance(type);
+                foreach (var definition in action.GetDefaultCollectors())
+                    yield return definition;
+            }
+        }
+
+        private static IEnumerable<PropertyCollectorDefinition> GetRepositoryDefinitions()
+        {
+            foreach (var type in TypeRegistry<RepositoryPlugIn>.GetTypes())
+            {
+                var repository = (RepositoryPlugIn)Activator.CreateInstance(type);
+                foreach (var definition in repository.GetDefaultCollectors())
+                    yield return definition;
+            }
         }
     }
 }
